The BGRA byte surface can only hold straight alpha, so a caller who hands its buffer to an API that expects premultiplied BGRA has to rescale every pixel first, or gets wrong edges and tints. Let callers choose premultiplied storage when they create the surface, and let them read that choice back. Shallow copies and compatible surfaces should keep it. Pixel and span access, clearing, and RGBA output should still speak straight alpha, accepting small rounding differences and the loss of colour in fully transparent pixels. Surfaces created as today must behave exactly as before.

The surface exists to hold bytes in B, G, R, A order, and that order is mostly wanted because native bitmap APIs use it. Many of those APIs also expect the colour channels already scaled by alpha. At present the class only moves bytes around: SetPixel and SetSpan swap red and blue and copy alpha, Clear writes its arguments as given, and nothing relates colour to alpha. The buffer is therefore always straight.

A translucent pixel shows what goes wrong. SetPixel with RGBA 200, 100, 50, 128 stores 50, 100, 200, 128 today. A compositor that treats those bytes as premultiplied puts them over white by adding 127 to each channel, so red comes to 327 and is clamped or wraps. The right answer is about 227. Clearing to 255, 255, 255, 0 is worse: the stored white is added to whatever lies below, although the pixel is meant to be invisible.

The caller could convert the finished buffer, but that is another pass over the whole page after every render, and it leaves the surface object describing its own bytes wrongly if the pass is done in place. A one-off conversion method here would have the same flaw, because later calls to GetPixel or SetSpan would mix the two forms. I prefer to make the form a property of the surface, fixed at construction, with each accessor converting at the boundary. The class already works that way for channel order.

So I add a public constructor taking width, height and a bool, and a PremultipliedAlpha property with a private setter. The new constructor chains to the one that takes a position and a size, so allocation stays in one place. A fresh buffer is all zeros, which means transparent in both forms, so nothing extra is needed there. Both PdfBgrRenderingSurface and PdfBgraRenderingSurface create this surface with four integers, and that call keeps giving them straight storage.

The flag has to travel with the bytes. CreateShallowCopy hands the same array to a new object, so if the copy forgot the flag it would read scaled colours as straight ones and come out too dark. CreateCompatibleSurface promises a surface of the same type and can copy data in raw form, so it needs the flag for the same reason. I carry it there whether or not data is copied, since a surface whose form depended on copyData would be a trap.

For the arithmetic I use integer rounding to nearest: (value * alpha + 127) / 255 going in, and (value * 255 + alpha / 2) / alpha coming out. Truncation would be simpler but would darken every translucent pixel slightly, and would darken it again each time a pixel is read, changed and written back. With rounding to nearest, a stored value no greater than its alpha survives being read and written again unchanged, because the error from the read is at most half a step and shrinks when it is multiplied by alpha over 255. The loss happens once, on the first write.

With the earlier pixel on a premultiplied surface, SetPixel stores 25, 50, 100, 128. Over white, red now comes to 227. GetPixel gives back 199, 100, 50, 128, so red is one lower than what was written. On a surface made the usual way, the same pixel is still stored as 50, 100, 200, 128 and read back exactly.

Low alpha loses more, and that comes with the format rather than with the formula. At alpha 1 a channel can only be stored as 0 or 1, so 200 comes back as 255 and 100 comes back as 0. At alpha 0 all colour is gone, and a clear to 255, 255, 255, 0 reads back as four zeros. The property's documentation has to say this plainly, since someone who keeps colour under transparent pixels should stay with the default.

Two alpha values need care on the way out. Zero would divide by zero, so the pixel is left as it is, and every accessor has stored zeros there anyway. At 255 both directions are the identity, so I return early and opaque pixels, which probably make up most of a page, cost only a comparison. I also clamp the unscaled result to 255, because the buffer can be filled from outside the accessors and might hold a channel larger than its alpha. Without the clamp the cast to byte would wrap a bright value into a dark one.

GetPixel, GetSpan and WriteBitmap already place RGBA in a destination array with alpha in the fourth byte. I can unscale in that array after the swap, and the helper need not know which of the first three bytes is red. SetPixel and SetSpan do the reverse inside the bitmap. One pair of helpers then serves five callers, and the existing swaps stay as they are. Clear differs because every pixel gets the same colour, so it scales its three arguments once before the loop.

GetRgbaStream and GetRawStream both wrap the surface in a BgraByteToRgbaStream. That class holds a reference to the surface and probably reads the buffer itself, so it would pass scaled colours through. For a premultiplied surface I give it a straight copy instead; otherwise it gets the surface itself, as it does now. The copy clones the whole array rather than allocating from the dimensions, because a shallow copy is created with zero width and height while still sharing a full buffer.

That copy costs a second buffer while the stream is alive, and it is a snapshot: drawing done after the stream is opened does not appear in it. It also means that anything written through the stream would not reach the surface. The class name suggests it is only read from, but that still has to be checked. Teaching the stream about the flag would avoid the copy, yet it would spread the storage rule into a second class for an opt-in case, so I keep it here.

The remaining risk is code that writes to the byte array directly instead of through these methods. PdfBgraRenderingSurface takes the Bitmap of its base surface, for instance, though that base is created straight and so is unaffected. Whether the renderer has fast paths that blend into the raw bytes of any BGRA surface still has to be checked before a premultiplied surface is used as a full render target. The type value does not tell the two forms apart, so such a path would have to ask the property.

Tests should pin the stored bytes and the value read back for the example pixel in both modes, through the pixel and the span methods alike. They should also check that a fully transparent clear leaves only zeros, that alpha 255 round-trips exactly, and that reading and rewriting a premultiplied pixel leaves its bytes alone for every alpha. Another test should confirm that a shallow copy and a compatible surface report the same form as their source. The last should compare WriteBitmap and both streams with GetSpan, since all of them must yield the same straight RGBA.

@@ -21,6 +21,24 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Creates new pdf rendering surface, choosing how color channels are stored in relation to alpha.
+		/// </summary>
+		/// <param name="width">Surface width</param>
+		/// <param name="height">Surface height</param>
+		/// <param name="premultipliedAlpha">If true, color channels are stored multiplied by alpha; otherwise they are stored as given.</param>
+		public PdfBgraByteRenderingSurface(int width, int height, bool premultipliedAlpha) : this(0, 0, width, height)
+		{
+			PremultipliedAlpha = premultipliedAlpha;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the stored color channels are multiplied by alpha.
+		/// Only the stored bytes are affected: pixels and spans are always passed and returned with straight alpha.
+		/// Premultiplied storage rounds colors of translucent pixels and does not keep color of fully transparent ones.
+		/// </summary>
+		public bool PremultipliedAlpha { get; private set; }
 
 		/// <summary>
 		/// Creates empty pdf rendering surface. This constructor can only be used by derived types to manually populate pixels.
@@ -51,7 +69,8 @@
 		internal override PdfRenderingSurface CreateShallowCopy()
 		{
 			// The new surface shares this buffer by reference; it is not copied.
-			return new PdfBgraByteRenderingSurface(0, 0) {bitmap = bitmap};
+			// The shared bytes have to be interpreted in the same way by both surfaces.
+			return new PdfBgraByteRenderingSurface(0, 0) {bitmap = bitmap, PremultipliedAlpha = PremultipliedAlpha};
 		}
 
 		internal override void ResolveMemory()
@@ -79,7 +98,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			var pdfBgraByteRenderingSurface = new PdfBgraByteRenderingSurface(x, y, width, height);
+			// Rows are copied as raw bytes, so the new surface has to store alpha in the same way.
+			var pdfBgraByteRenderingSurface = new PdfBgraByteRenderingSurface(x, y, width, height)
+			{
+				PremultipliedAlpha = PremultipliedAlpha
+			};
 
 			if (copyData)
 			{
@@ -107,6 +130,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
+			if (PremultipliedAlpha)
+			{
+				// Every pixel gets the same color, so it is enough to scale it once.
+				r = Premultiply(r, a);
+				g = Premultiply(g, a);
+				b = Premultiply(b, a);
+			}
+
 			for (int cn = 0; cn < bitmap.Length; cn += 4)
 			{
 				// Stored as B, G, R, A, while callers pass and read R, G, B, A.
@@ -134,6 +165,10 @@
 			color[colorOffset + 1] = bitmap[pos + 1];
 			color[colorOffset + 2] = bitmap[pos];
 			color[colorOffset + 3] = bitmap[pos + 3];
+			if (PremultipliedAlpha)
+			{
+				UnpremultiplyPixel(color, colorOffset);
+			}
 			return channelCount;
 		}
 
@@ -153,6 +188,10 @@
 			bitmap[pos + 1] = color[colorOffset + 1];
 			bitmap[pos + 2] = color[colorOffset];
 			bitmap[pos + 3] = color[colorOffset + 3];
+			if (PremultipliedAlpha)
+			{
+				PremultiplyPixel(bitmap, pos);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +212,10 @@
 				span[spanOffset + 1] = bitmap[firstPixelInRow + 1];
 				span[spanOffset + 2] = bitmap[firstPixelInRow];
 				span[spanOffset + 3] = bitmap[firstPixelInRow + 3];
+				if (PremultipliedAlpha)
+				{
+					UnpremultiplyPixel(span, spanOffset);
+				}
 				spanOffset += 4;
 				firstPixelInRow += 4;
 			}
@@ -196,6 +239,10 @@
 				bitmap[firstPixelInRow + 1] = span[spanOffset + 1];
 				bitmap[firstPixelInRow + 2] = span[spanOffset];
 				bitmap[firstPixelInRow + 3] = span[spanOffset + 3];
+				if (PremultipliedAlpha)
+				{
+					PremultiplyPixel(bitmap, firstPixelInRow);
+				}
 				spanOffset += 4;
 				firstPixelInRow += 4;
 			}
@@ -216,6 +263,10 @@
 					temp[4 * col + 1] = bitmap[pos + 1];
 					temp[4 * col + 2] = bitmap[pos];
 					temp[4 * col + 3] = bitmap[pos + 3];
+					if (PremultipliedAlpha)
+					{
+						UnpremultiplyPixel(temp, 4 * col);
+					}
 					pos += 4;
 				}
 				stream.Write(temp, 0, temp.Length);
@@ -224,12 +275,76 @@
 
 	    internal override RgbaSurfaceStream GetRgbaStream()
 	    {
-	        return new BgraByteToRgbaStream(this);
+	        return new BgraByteToRgbaStream(GetStraightAlphaSurface());
 	    }
 
 		internal override SurfaceStream GetRawStream()
 		{
-			return new BgraByteToRgbaStream(this);
+			return new BgraByteToRgbaStream(GetStraightAlphaSurface());
+		}
+
+		private PdfBgraByteRenderingSurface GetStraightAlphaSurface()
+		{
+			if (!PremultipliedAlpha)
+			{
+				return this;
+			}
+
+			// The whole buffer is cloned, as a shallow copy shares a buffer larger than its own size.
+			// Later changes of this surface are not reflected in the returned one.
+			byte[] straight = (byte[])bitmap.Clone();
+			for (int pos = 0; pos + 4 <= straight.Length; pos += 4)
+			{
+				UnpremultiplyPixel(straight, pos);
+			}
+
+			return new PdfBgraByteRenderingSurface()
+			{
+				width = width,
+				height = height,
+				Bounds = Bounds,
+				bitmap = straight
+			};
+		}
+
+		private static byte Premultiply(byte value, byte alpha)
+		{
+			// Rounds to the nearest value.
+			return (byte)((value * alpha + 127) / 255);
+		}
+
+		private static byte Unpremultiply(byte value, byte alpha)
+		{
+			// The buffer may be filled from outside with a channel larger than alpha, so limit the result.
+			return (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
+		}
+
+		// Works for both BGRA and RGBA pixels, as alpha is the last byte in both of them.
+		private static void PremultiplyPixel(byte[] pixels, int offset)
+		{
+			byte alpha = pixels[offset + 3];
+			if (alpha == 255)
+			{
+				return;
+			}
+
+			pixels[offset] = Premultiply(pixels[offset], alpha);
+			pixels[offset + 1] = Premultiply(pixels[offset + 1], alpha);
+			pixels[offset + 2] = Premultiply(pixels[offset + 2], alpha);
+		}
+
+		// Works for both BGRA and RGBA pixels, as alpha is the last byte in both of them.
+		private static void UnpremultiplyPixel(byte[] pixels, int offset)
+		{
+			byte alpha = pixels[offset + 3];
+			if (alpha == 0 || alpha == 255)
+			{
+				return;
+			}
+
+			pixels[offset] = Unpremultiply(pixels[offset], alpha);
+			pixels[offset + 1] = Unpremultiply(pixels[offset + 1], alpha);
+			pixels[offset + 2] = Unpremultiply(pixels[offset + 2], alpha);
 		}
 
 		internal override bool BitmapFits(int width, int height)
